When a throw clearly fails, the player still has to wait. The ball may bounce off something, or cross the circle plane without a hit. Either way the throw keeps flying until the fixed 2-second timeout, and only then are the ball and the circle reset. This makes quick retries feel sluggish.

Add an inspector option so that a throw whose miss is already certain ends a short, configurable time after that moment. With the option off, which is the default, the current behaviour must stay exactly as it is. A hit must never be cut short.

In free flight, `Update` adds to `flyTime` every frame and has only one way to end a throw that does not hit: the check `flyTime >= 2f`. That check calls `Restart()` and then `UICatch.Get.OnMiss()`. Its comment says the timeout also applies after a collision has set `miss`. `OnCollisionEnter` sets `miss`, and after that the early `if (miss) return;` just stops the steady force and the goal checking, while the ball keeps falling. When the ball crosses the circle plane, `passedGoal` is set and `CheckGoal` runs once. If `UICatch.Get.CheckPokeballAim` reports no hit, nothing else happens. The ball carries on under gravity and `staticForce` until the same 2-second mark.

So there are two moments where the script already knows the throw is lost: the first collision, and a crossing of the plane that is not a hit. At neither moment does it act. The player watches a throw that cannot succeed for the rest of the two seconds. What I want is an opt-in path that closes the throw a short, tunable time after the miss becomes certain. The 2-second limit stays as the upper bound.

I do not want to reuse the `miss` flag for the plane crossing. `miss` also turns off the per-frame `staticForce` impulse and the goal check. Setting it when the ball passes the plane would change how a missed ball flies even with the option off. Instead I keep a separate record, `missDecided` plus `missDecidedTime`, which holds the `flyTime` at which the miss was settled. Only the new early-finish check reads it. Every existing flag keeps its meaning.

I funnel both sources of a decided miss through one small method, `MarkMissDecided`. It does nothing unless `fly` is true and the `hit` field is false, and it keeps the first time it was called. A collision that follows a no-hit crossing therefore does not push the finish later. The `fly` guard matters because `UICatch` toggles `myCollider.enabled` on its own. A collision that arrives while the ball sits idle should not leave a stale decision behind. `Throw` and `Restart` clear the decision anyway, so even that case is covered twice.

The `hit` guard is mostly defensive. `CheckGoal` disables the collider in the same call that sets `this.hit`, so no collision should reach a ball that is gliding or animating. A no-hit crossing can by definition not coexist with a hit. Inside `CheckGoal` there is a local `hit` that shadows the field. I call `MarkMissDecided` from the `else` of that local test, and the method reads the field, which is still false there. That matches the intent.

The check itself goes into the `else` branch of `Update`, right after the timeout check. It fires when the option is on, a miss is decided, and `flyTime - missDecidedTime` has reached the settle time. It sits before `if (miss) return;` on purpose: after a collision that line would otherwise stop the method before the check is reached. Because `flyTime` is reset only on a hit and in `StartAnim`, it runs continuously through a missed flight. The difference is therefore exactly the time since the decision. I clamp the settle time with `Mathf.Max(0f, missSettleTime)` so that a negative value typed in the inspector behaves like zero and does not act as an odd sign flip.

Both ways out of a missed flight now have to do the same thing in the same order. I therefore pull `Restart(); UICatch.Get.OnMiss();` into a `FinishMiss` method and call it from both branches. This keeps the order the current code relies on: reset first, then the UI callback. It also means a later change to how a miss is reported cannot drift between the two paths.

The literal `2f` becomes a `maxFlyTime` constant next to `moveTime` and `firstAnimTime`. It is now named in several comments and compared against in more than one line of reasoning, and the constants already describe the other phase lengths. I keep it as a `const` rather than a serialized field. The task is about ending settled misses early, not about retuning the overall timeout, and making it serialized would quietly open another knob.

The option is two serialized fields: a bool that defaults to false and a settle time that defaults to 0.5 seconds. The default of false is what keeps every existing scene unchanged. With it off, the new condition is false on its first term, and the only remaining way out is `flyTime >= maxFlyTime`, which is the old `flyTime >= 2f`. Half a second is long enough to still see the ball bounce or sail past, and short enough to feel responsive. It is a starting value for whoever turns the option on.

Take a throw that crosses the circle plane at a `flyTime` of 0.7 and is judged not a hit. Today the ball keeps flying, and on the first frame where `flyTime` reaches 2, `Restart` and `OnMiss` run. With the option on and a settle time of 0.5, `missDecidedTime` is 0.7. The throw ends on the first frame where `flyTime` is at least 1.2, about 0.8 seconds sooner.

A second case: the ball hits a collider at 0.3 before ever reaching the plane. Today it falls until 2. With the option on it ends at about 0.8. `CheckGoal` never runs for it, because `miss` makes `Update` return before the plane test, so the collision time stays the decision time.

There are some edge cases. The plane crossing is detected after the new check in the same frame, so the earliest possible early finish is the next frame. With a settle time of 0 that means one frame after the crossing, never the same frame. If the settle time is set larger than what is left of the 2 seconds, the timeout check comes first and wins, so the upper bound holds. A hit never sets `missDecided`, and the hit path returns through its own branches before reaching the free-flight code. A caught throw is never cut short.

`Throw` already documents that all phase flags and `flyTime` are reset there. To keep that true, I clear `missDecided` and `missDecidedTime` next to `flyTime = 0f`. `Restart` clears `missDecided` with the other flags. Several comments would become stale, and I correct them. The file header speaks of a 2 s end. The comment above the timeout check names 2 s. The `OnCollisionEnter` summary says the ball falls until the 2 s timeout. The flag summary should also describe the new decision record. Callers see no new public surface: `Throw`, `Rotate`, `Restart`, `Init` and the two public component fields keep their signatures.

A test should pin down three things. First, with the option off, a colliding throw and a no-hit crossing both still end only when `flyTime` reaches `maxFlyTime`, and `Restart` runs before `OnMiss`. Second, with the option on, they end at the decision time plus the settle time, using the earlier of collision and crossing. Third, a hit with the option on still glides for `moveTime` and plays the full animation.

@@ -4,8 +4,10 @@
  * camera's current local pose. Update then runs in phases. In free flight, staticForce is applied
  * and crossing CircleZPosition triggers CheckGoal. After a hit, the ball glides for 0.4 s to a
  * point 1.1 units from the pokemon. Then the pokemon is pulled in and
- * OnCatchPokemonAnimationFinish is called after 1 s. A flight with no hit ends after 2 s with
- * Restart and OnMiss.
+ * OnCatchPokemonAnimationFinish is called after 1 s. A flight with no hit ends after maxFlyTime
+ * (2 s) with Restart and OnMiss. When finishMissEarly is on, a flight whose miss is already
+ * settled, because the ball collided with something or crossed CircleZPosition without a hit,
+ * ends missSettleTime after that moment instead.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,20 @@
     /// </summary>
     const float moveTime = 0.4f;
     const float firstAnimTime = 1f;
+    /// <summary>
+    /// maxFlyTime is the longest a throw without a hit may fly before it counts as a miss.
+    /// </summary>
+    const float maxFlyTime = 2f;
+
+    /// <summary>
+    /// When finishMissEarly is on, a throw whose miss is already certain ends missSettleTime
+    /// seconds after that moment instead of waiting for maxFlyTime. It is off by default, so the
+    /// full flight is shown unless a scene asks otherwise.
+    /// </summary>
+    [SerializeField]
+    bool finishMissEarly = false;
+    [SerializeField]
+    float missSettleTime = 0.5f;
 
     [SerializeField]
     public Collider myCollider;
@@ -39,7 +55,8 @@
     /// <summary>
     /// fly gates Update, passedGoal lets CheckGoal run at most once per throw, and hit and
     /// startAnim select the phase. miss is set by any collision and stops staticForce and goal
-    /// checking.
+    /// checking. missDecided records that the current throw can no longer be caught, and
+    /// missDecidedTime holds the flyTime at which that first became known.
     /// </summary>
     bool fly;
 
@@ -48,6 +65,8 @@
     bool startAnim;
     bool miss;
     bool scoreRotate;
+    bool missDecided;
+    float missDecidedTime;
 
     Vector3 oldPos = Vector3.zero;
     Vector3 curPos = Vector3.zero;
@@ -105,6 +124,8 @@
         startAnim = false;
         miss = false;
         flyTime = 0f;
+        missDecided = false;
+        missDecidedTime = 0f;
         scoreRotate = _scoreRotate;
         pokemonCatchCircle.Stop();
 
@@ -208,11 +229,18 @@
         }
         else
         {
-            // The 2 s timeout also applies after a collision has set miss.
-            if (flyTime >= 2f)
-            {
-                Restart();
-                UICatch.Get.OnMiss();
+            // The maxFlyTime timeout also applies after a collision has set miss.
+            if (flyTime >= maxFlyTime)
+            {
+                FinishMiss();
+                return;
+            }
+            // With finishMissEarly, a settled miss ends the throw once missSettleTime has passed
+            // since it was decided. This check comes before the miss return so that it also
+            // covers a ball that has collided.
+            if (finishMissEarly && missDecided && flyTime - missDecidedTime >= Mathf.Max(0f, missSettleTime))
+            {
+                FinishMiss();
                 return;
             }
             if (miss)
@@ -305,6 +333,34 @@
             this.finalPos = curLocalPos;
             this.finalAngle = new Vector3(0f, 0f, angle);
         }
+        else
+        {
+            // The ball is past the circle plane without a hit, so this throw can no longer be
+            // caught.
+            MarkMissDecided();
+        }
+    }
+
+    /// <summary>
+    /// Records the first moment in the current flight at which the throw can no longer be
+    /// caught. Later calls keep the earliest time. Outside a flight, or once a hit is under way,
+    /// it does nothing.
+    /// </summary>
+    void MarkMissDecided()
+    {
+        if (!fly || hit || missDecided)
+            return;
+        missDecided = true;
+        missDecidedTime = flyTime;
+    }
+
+    /// <summary>
+    /// Ends a missed throw: the ball is reset first and UICatch is told about the miss after.
+    /// </summary>
+    void FinishMiss()
+    {
+        Restart();
+        UICatch.Get.OnMiss();
     }
 
     void StartAnim()
@@ -341,6 +397,7 @@
         myCollider.enabled = false;
 
         scoreRotate = false;
+        missDecided = false;
 
         staticForce = Vector3.zero;
         handler.Restart();
@@ -348,10 +405,12 @@
     }
 
     /// <summary>
-    /// Any collision counts as a miss. The ball keeps falling under gravity until the 2 s timeout.
+    /// Any collision counts as a miss. The ball keeps falling under gravity until the maxFlyTime
+    /// timeout, or until missSettleTime after the collision when finishMissEarly is on.
     /// </summary>
     public void OnCollisionEnter(Collision c)
     {
         miss = true;
+        MarkMissDecided();
     }
 }
